The hero's automatic fire (auto attack, Overdrive, auto-tap boost) keeps shooting when the current monster is already dead, or when the hero is. Automatic shots should wait until both are alive, then resume at once, so none are wasted between monsters. Manual taps stay as they are.

ShootAtRate adds delta to the timer it is given, and as soon as the timer reaches 1 / shotsPerSecond it sets the timer to zero and calls Shoot. Nothing there asks whether a shot makes sense. All three automatic sources named in the Update summary are timed this way, so each spends its interval even when the monster has just died or the hero has no life left. Such a shot probably does no damage, and after the hero's death it probably disturbs the death animation too.

I want the condition in ShootAtRate rather than in Shoot, because Shoot also serves the player's taps, and those should keep responding exactly as now. Skipping the whole of Update would also work, but then the timers would stand still and the next monster would get a pause it does not need. If the timer keeps counting and only the shot is held back, a shot that came due earlier goes out on the first update with a living target. The check goes after the time comparison, so the current level is consulted only when a shot is due, which is when Shoot probably needs it anyway.

Take two shots a second and a delta of 0.25, with the monster dead. Today the timer goes 0.25, 0.5, fires and returns to 0, then does the same again half a second later. With the check, it reaches 0.5 and stays due, goes on to 0.75, and if the monster is alive at that update it fires once and returns to 0. With a living hero and monster throughout, the shot still falls at 0.5, as before.

A long wait does not build up a burst: each source releases one shot and starts again from zero, though two sources that are both due can fire in the same update. A source that is switched off while its shot is held keeps that timer, so it fires promptly when switched on again with a target present. A test should pin down no automatic shot with a dead or missing monster or with currentLife at zero, exactly one per source when the target returns, and an unchanged rhythm otherwise. The Update summary should mention the waiting as well.

@@ -201,7 +201,8 @@
 
 	/// <summary>
 	/// The hero's auto attack (shots a second from the heroAutoAttack skill), Overdrive's rapid
-	/// fire and the auto-tap boost's taps.
+	/// fire and the auto-tap boost's taps. All of them hold their fire while the hero or the
+	/// current monster is dead.
 	/// </summary>
 	public void Update(float delta)
 	{
@@ -221,12 +222,26 @@
 	}
 
 	/// <summary>
-	/// Counts the timer on and shoots once it reaches one shot's interval at that rate.
+	/// Whether an automatic shot has a purpose now: the hero lives and so does the current monster.
+	/// </summary>
+	private bool HasTarget()
+	{
+		if (InventoryManager.Instance.currentLife <= 0)
+		{
+			return false;
+		}
+		Monster monster = GameManager.Instance.currentLevel.GetCurrentMonster();
+		return monster != null && monster.IsAlive;
+	}
+
+	/// <summary>
+	/// Counts the timer on and shoots once it reaches one shot's interval at that rate. Without a
+	/// target the shot stays due and goes out as soon as there is one.
 	/// </summary>
 	private void ShootAtRate(ref float timer, double shotsPerSecond, float delta)
 	{
 		timer += delta;
-		if (timer >= 1 / shotsPerSecond)
+		if (timer >= 1 / shotsPerSecond && HasTarget())
 		{
 			timer = 0;
 			Shoot();
